The scale manager tree can only open itself to elements that have a specified minimum or maximum scale. Highlighting shows which elements apply at a scale, but in a large map the highlighted ones may sit inside collapsed groups while groups with nothing highlighted stay open. Please let callers ask the tree to open down to whatever is highlighted at that moment and to collapse every branch with no highlighted descendant. This should happen only on request. The existing expansion to specified scales, including during setup, must give the same result as today, and highlighting alone must not alter expansion.

The tree has one way of deciding what to open. ExpandTocElementsToSpecifiedScaleRanges hands the top-level elements to a private recursion, and that recursion sets IsExpanded on an element according to whether ContainsTocElementWithSpecifiedScaleRange finds something among its children. The search accepts an element only if IsScaleSpecified holds for its MaximumScale or its MinimumScale. The question "does this element carry a scale?" is therefore fixed inside the search, and no other reason for opening a branch can be expressed.

That is a good starting view, but it does not fit what comes afterwards. The map scale manager's view model calls ChangeHighlightingByScale with its current scale, and HighlightAll too, so the highlighted set moves while the tree is in use. An element with no scale of its own can be highlighted, and an element with a specified scale can have its highlighting off. The two sets are different, so a tree opened for the first is a poor guide to the second.

Take a root R with two groups, S and T. S holds a leaf L with a specified minimum scale, T holds a leaf M with neither bound specified, and neither group has a scale of its own. Suppose highlighting is on for R, T and M and off for S and L. Under the present code the only expansion on offer opens R because L is somewhere below it, opens S for the same reason, and collapses T. The user sees L, which is off, and has to open T by hand to find M, which is on. With the new operation R opens because T and M are highlighted below it, S collapses because L is not highlighted, and T opens because M is.

The walk itself needs no second version. Visiting the elements, asking about the descendants and then recursing is the same for both purposes; only the test applied to an element differs. So I pass that test in as a Func<TocElement, bool>, and the recursion and the search become ExpandTocElementsToMatches and ContainsMatchingTocElement. The scale test moves into HasSpecifiedScale, which checks the maximum first and then the minimum, just as the condition does today. The new public method, ExpandTocElementsToHighlighted, supplies a test that reads IsHighlighted.

The alternative would be a parallel pair of recursive methods for highlighting. That would leave the scale code untouched, but it would duplicate the null handling and the rule that an element opens for its descendants and not for itself. Two copies of that rule could drift apart, and the tree would then behave differently depending on which button the user pressed. One shared walk rules that out.

I also decide against expanding automatically whenever highlighting changes. The surrounding view model re-highlights a single element as well as the whole tree, and it probably does so often, for instance as the scale moves. Both expansion passes overwrite IsExpanded, so tying them to highlighting would discard whatever the user has opened by hand each time. Keeping it a separate call leaves that choice to the caller and keeps existing callers' results as they are.

Because the new operation reads highlighting as it stands, order matters: a caller must highlight first and expand second. If nothing is highlighted, no search succeeds and the whole tree collapses, which is the honest answer for a scale at which nothing applies. If everything is highlighted, every element that has children opens. On a big map that is a long tree, but it follows directly from the request.

One detail of the rule deserves care. A highlighted group whose children are all off stays collapsed, because only descendants are consulted. That is what I want, since the group's own row is already visible once its ancestors are open, and opening it would reveal nothing highlighted. The same rule holds for scales today: a group with its own specified minimum, over children with neither bound specified, is collapsed under the present code and remains so with the shared walk. If a highlighted element ever sits under one that is off, the search still goes through the one that is off, so the path to it opens.

The public ExpandTocElementsToSpecifiedScaleRanges keeps its name, its empty parameter list and its outcome. The null checks at the top of both recursive methods stay, so a null sequence passed to either one still ends that call quietly. The search still runs again at each level, which costs repeated visits in deep trees. That is already so, and I see no reason to restructure it here. The comments that speak of specified scales inside the shared methods have to become general, and the description at the head of the file should mention the new possibility.

A test should build the R, S, T tree above and pin both outcomes: S open and T closed for specified scales, then S closed and T open for highlighting. It should also cover nothing highlighted, everything highlighted, and a highlighted group with no highlighted child. Finally, it should check that changing highlighting without asking for expansion leaves IsExpanded alone; that probably holds already, but it depends on how TocElement reacts to IsHighlighted being set, which still has to be checked.

@@ -5,7 +5,8 @@
  * walks down it recursively via SourceChildren. Initialize runs the setup passes in a fixed order:
  * expansion, fitting open bounds to parents, applying bound default kinds, then per-element
  * initialization. Highlighting, saving, change collection and disposal then act on the same
- * element objects.
+ * element objects. On request the tree is expanded again, down to the elements that are
+ * highlighted at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,26 @@
 
         public void ExpandTocElementsToSpecifiedScaleRanges()
         {
-            ExpandTocElementsToSpecifiedScaleRanges(SourceTocElements);
-        }
-
-        private void ExpandTocElementsToSpecifiedScaleRanges(IEnumerable<TocElement> tocElements)
+            ExpandTocElementsToMatches(SourceTocElements, HasSpecifiedScale);
+        }
+
+        /// <summary>
+        /// Opens every element that has a highlighted descendant and collapses all others. The
+        /// highlighting is read as it stands at the time of the call, so it has to be updated
+        /// beforehand.
+        /// </summary>
+        public void ExpandTocElementsToHighlighted()
+        {
+            ExpandTocElementsToMatches(SourceTocElements, element => element.IsHighlighted);
+        }
+
+        /// <summary>
+        /// Sets the expansion of the given elements and of all their descendants, so no earlier
+        /// expansion state survives the pass.
+        /// </summary>
+        private void ExpandTocElementsToMatches(
+            IEnumerable<TocElement> tocElements,
+            Func<TocElement, bool> isMatch)
         {
             if (tocElements == null)
             {
@@ -236,18 +253,19 @@
                     continue;
                 }
 
-                // An element opens only when some descendant, not the element itself, has a
-                // specified minimum or maximum scale.
-                element.IsExpanded = ContainsTocElementWithSpecifiedScaleRange(children);
-                ExpandTocElementsToSpecifiedScaleRanges(children);
-            }
-        }
-
-        /// <summary>
-        /// Searches depth first and returns true at the first element found with either scale
-        /// specified; a null or empty sequence gives false.
-        /// </summary>
-        private bool ContainsTocElementWithSpecifiedScaleRange(IEnumerable<TocElement> tocElements)
+                // An element opens only when some descendant, not the element itself, is a match.
+                element.IsExpanded = ContainsMatchingTocElement(children, isMatch);
+                ExpandTocElementsToMatches(children, isMatch);
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first and returns true at the first element that isMatch accepts; a null
+        /// or empty sequence gives false.
+        /// </summary>
+        private bool ContainsMatchingTocElement(
+            IEnumerable<TocElement> tocElements,
+            Func<TocElement, bool> isMatch)
         {
             if (tocElements == null)
             {
@@ -256,17 +274,25 @@
 
             foreach (var tocElement in tocElements)
             {
-                if (XtMapScaleManagerTool.IsScaleSpecified(tocElement.MaximumScale) ||
-                    XtMapScaleManagerTool.IsScaleSpecified(tocElement.MinimumScale))
+                if (isMatch(tocElement))
                 {
                     return true;
                 }
-                if (ContainsTocElementWithSpecifiedScaleRange(tocElement.SourceChildren))
+                if (ContainsMatchingTocElement(tocElement.SourceChildren, isMatch))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One specified bound is enough; the other may be left open.
+        /// </summary>
+        private bool HasSpecifiedScale(TocElement tocElement)
+        {
+            return XtMapScaleManagerTool.IsScaleSpecified(tocElement.MaximumScale) ||
+                   XtMapScaleManagerTool.IsScaleSpecified(tocElement.MinimumScale);
         }
 
         public void FitOpenBoundsToParent()
